The lab result checks only ever cover a visit whose first result field is blank and whose second holds 6.5. Nothing pins what is sent when both fields are filled, so an agent that always took the second field would pass. Both blank-field checks also expect the same 6.5, so the one for sending laboratory results can be satisfied by an entry another test left behind. We want the filled case covered for both opening the patient page and sending laboratory results, and the sending check should succeed only on its own result.

The setup for these lab tests is a single helper, LabVisit, which takes nothing but a visit number. Its insert into the TRETCO table writes a single space into SRES1 and 6.5 into MRES, both fixed in the SQL text. Every test that uses it therefore gets the same kind of row, and the only thing a test can choose is which visit it sits on.

That leaves half of the rule unpinned. The test names say the second field is sent when the first is blank, which implies a preference for the first field when it has something in it. With the fixed row, an agent that reads SRES1 and falls back to MRES gives 6.5, and an agent that ignores SRES1 and always reads MRES also gives 6.5. The assertions cannot tell these apart, so a change that broke the ordinary case of a filled first field would go through this fixture unnoticed.

The second weakness is in the test for RaldanorSendLaboratoryTestResult. It inserts visit 9052, sends the command and asserts that LabValue is 6.5, with no count of entries taken beforehand. The page-opening test expects 6.5 too, for the same patient QC001. LabValue probably reads the newest entry held by the platform, so if the page-opening test runs first and its entry is still there, the sending test can see 6.5 even when its own command sends nothing. The page-opening test is better placed, because it does count the entries before it sends.

Both problems come from the values being fixed inside the helper, so the helper is where I start. LabVisit gets the MRES value as a required argument and SRES1 as an optional one that defaults to the single space used today. Requiring the MRES value is deliberate: each test has to state the value it is going to assert, so setup and expectation stand next to each other and a shared value is no longer the easy path. The default keeps the two blank-field calls short and keeps their rows blank in exactly the same way.

For the sending test I considered copying the count from the page-opening test and asserting that it grows. That would assume this command always adds a separate entry, and I do not know that it does; it may fold a result into one that is already there for the day. A value that no other test in the fixture sends settles the matter without that assumption. The test inserts and expects 7.1, so a leftover 6.5 makes it fail instead of pass. The page-opening test keeps 6.5, and its comment about 6.5 being the MRES value stays true.

The filled case gets one test per command, because the two commands may well reach the result row by different paths, and a fault could sit in only one of them. Opening the page uses visit 9053 with 5.8 in SRES1 and 9.3 in MRES and expects 5.8. Sending laboratory results uses visit 9054 with 6.2 and 9.6 and expects 6.2. The two fields have to differ, otherwise the value that arrives would not show which field it came from.

Taking the page-opening case through by hand shows the gain. Under the present helper the row is a space and 6.5, and an agent that always reads MRES yields 6.5, which is what the test wants. With the row 5.8 and 9.3, that same agent yields 9.3 where 5.8 is expected, and the test fails as it should. An agent that prefers the first field yields 5.8 there and still yields 6.5 for the blank row, so it satisfies both.

The new page-opening test counts the entries first and waits for the count to grow before it reads the value, since that upload happens in the background. The new sending test asserts directly after the command, as the existing one does; that test already relies on the result being there when Send returns, and I see no reason to treat the filled case differently. Each new test removes its visit in a finally block, so a failed assertion leaves no rows behind.

The values go into the SQL text as they are given, just as the visit number does. For short numeric results that is fine, but a value containing a quote would break the statement, so the helper's comment says so. Building parameters for a handful of constants written in the tests would be more machinery than this needs. The comments that describe the row as always blank, and the one that speaks of a single other test on 9051, stop being true and have to follow.

Two things still have to be checked when this runs. The preference for the first field is my reading of the existing test names, so if a filled test fails, the first question is whether the agent or that reading is wrong. Visit numbers 9053 and 9054 follow on from the ones in use here, and they must probably also be free in the shared test data. What the tests should pin down is simple: blank first field sends the second, filled first field sends the first, for both commands, each recognised by its own value.

@@ -1,5 +1,5 @@
 // Commands on plain clinic input that the agent must take as it comes: a lab result whose first
-// field is blank, and a patient with no mobile number.
+// field is blank or filled in beside the second, and a patient with no mobile number.
 using System;
 using System.Linq;
 using NUnit.Framework;
@@ -10,18 +10,22 @@
     [TestFixture]
     public class PlainInputTests
     {
-        /// <summary>QC001's visit <paramref name="wno"/> today with one lab order (D3061) whose SRES1 is blank and MRES holds the value.</summary>
-        static void LabVisit(int wno)
+        /// <summary>
+        /// QC001's visit <paramref name="wno"/> today with one lab order (D3061) whose MRES holds
+        /// <paramref name="mres"/> and whose SRES1 holds <paramref name="sres1"/>, blank unless given.
+        /// </summary>
+        static void LabVisit(int wno, string mres, string sres1 = " ")
         {
             // Table names take the current year as a suffix, so the rows land in the tables of the
             // year the test runs.
             var y = Today.Year;
             // The four inserts make one visit: the header, a single D3061 order, its result row
-            // with SRES1 a single space and the value in MRES, and a SUTAKCODEO row.
+            // with SRES1 and MRES as the test gives them, and a SUTAKCODEO row. The values go into
+            // the SQL text as they are, so they must not contain a quote.
             TestDatabase.Sql($@"
 INSERT INTO JSO{y} (WNO, CNO, JSDATE) VALUES ({wno},'QC001','{Day(Today)}');
 INSERT INTO TRO{y} (WNO, ONO, CGCODE, KNAME, ITEM, BCG, TRDOSE, TRDAY, ONETWO) VALUES ({wno},1,'D3061','당화혈색소','04',1,1,1,1);
-INSERT INTO TRETCO{y} (WNO, ONO, CGCODE, SRES1, MRES) VALUES ({wno},1,'D3061',' ','6.5');
+INSERT INTO TRETCO{y} (WNO, ONO, CGCODE, SRES1, MRES) VALUES ({wno},1,'D3061','{sres1}','{mres}');
 INSERT INTO SUTAKCODEO{y} VALUES ({wno},1,0,0,0);");
         }
 
@@ -47,7 +51,7 @@
             var before = PlatformPatient(patientId)["clinicalTests"].Count();
             // The lab order sits on visit 9051 while the command names visit 9001; the test still
             // expects 9051's value among the results sent.
-            LabVisit(9051);
+            LabVisit(9051, "6.5");
             try
             {
                 Send(new { command = "RaldanorOpenPatientPage", HospitalNo = Hospital, UserId = "ysr01", ChartNo = "QC001", VisitDate = Day(Today), VisitNo = 9001, ServiceType = 0 });
@@ -61,17 +65,49 @@
         }
 
         [Test]
+        public void OpenPatientPage_SendsTheFirstFieldWhenBothAreFilled()
+        {
+            var patientId = LinkedPatientId("QC001");
+            var before = PlatformPatient(patientId)["clinicalTests"].Count();
+            // The two fields differ, so the value that arrives shows which of them was read.
+            LabVisit(9053, mres: "9.3", sres1: "5.8");
+            try
+            {
+                Send(new { command = "RaldanorOpenPatientPage", HospitalNo = Hospital, UserId = "ysr01", ChartNo = "QC001", VisitDate = Day(Today), VisitNo = 9001, ServiceType = 0 });
+                // This upload runs in the background too, so the test waits for the new entry.
+                Eventually(() => PlatformPatient(patientId)["clinicalTests"].Count() > before);
+                Assert.That(LabValue(patientId), Is.EqualTo("5.8"));
+            }
+            finally { DropVisit(9053); }
+        }
+
+        [Test]
         public void SendLaboratoryTestResult_SendsTheSecondFieldWhenTheFirstIsBlank()
         {
             var patientId = LinkedPatientId("QC001");
-            // Visit 9052 keeps these rows apart from the other test's 9051.
-            LabVisit(9052);
+            // Visit 9052 keeps these rows apart from the other tests' visits. No other test here
+            // sends 7.1, so an entry that one of them left behind cannot pass for this result.
+            LabVisit(9052, "7.1");
             try
             {
                 Send(new { command = "RaldanorSendLaboratoryTestResult", HospitalNo = Hospital, UserId = "ysr01", ChartNo = "QC001", BaseDate = Day(Today) });
-                Assert.That(LabValue(patientId), Is.EqualTo("6.5"));
+                Assert.That(LabValue(patientId), Is.EqualTo("7.1"));
             }
             finally { DropVisit(9052); }
+        }
+
+        [Test]
+        public void SendLaboratoryTestResult_SendsTheFirstFieldWhenBothAreFilled()
+        {
+            var patientId = LinkedPatientId("QC001");
+            // As above, the two fields differ and neither value is used by another test here.
+            LabVisit(9054, mres: "9.6", sres1: "6.2");
+            try
+            {
+                Send(new { command = "RaldanorSendLaboratoryTestResult", HospitalNo = Hospital, UserId = "ysr01", ChartNo = "QC001", BaseDate = Day(Today) });
+                Assert.That(LabValue(patientId), Is.EqualTo("6.2"));
+            }
+            finally { DropVisit(9054); }
         }
 
         [Test]
